The home banner list always shows banners in exactly the order the caller hands them over. A raid banner that arrives late in the array therefore sits late in the list, and its raid effect plays there, where a player can easily miss it. Let whoever sets up the list ask for raid banners to be shown ahead of the others. Raid banners should keep their order among themselves, and so should the rest. Clicks and the raid effect must still match the banner on display, the caller's array must not be rearranged, and lists that do not ask for this must behave as they do today.

Today `Refresh` stores the array it receives straight into `_bannerInfoArr`, and the loop hands entry `idx` of that same array to the element at `idx`. Display order is therefore whatever order the caller supplies. `InitDesc` carries only `_onClickCallback`, so there is no way to ask the list for anything else.

That matters most for raid banners, because they are the one type this class singles out: `PlayRaidEffectIfNeed` looks for entries whose type is `BannerType.Raid` and plays an effect on their elements. If the raid entry is last in the array, the effect plays on the last element. In a list long enough to scroll, that element is probably out of view when the home screen opens, so the effect draws attention to something the player is not looking at.

The home sequence could sort the array before it calls `Refresh`, but then each user of the list would have to repeat the rule, and the notion of a raid banner already lives here. An option in `InitDesc` fits better, since that struct is how the list is configured. A bool named `_raidFirst` defaults to false in a struct, so `SeqHome`, which creates its `InitDesc` with `new` and passes it to `Init`, keeps compiling and keeps the given order unless it sets the flag.

I considered a general list of priority types, or a comparison delegate supplied by the caller. Both are more flexible, but nothing in this class treats any type other than raid specially, so the extra choice would have no clear use yet. A single flag says exactly what is needed and leaves no ordering rules for the caller to get wrong.

The risk in reordering is the index contract. The effect loop relies on elements and banner entries sharing indices, and `OnClickElem` turns an element index back into a `BannerInfo` from the stored array. If only the elements were shuffled, a click would report the wrong banner. So the reordering has to happen before anything is stored: `_bannerInfoArr` holds the displayed order, and the element loop reads from `_bannerInfoArr` instead of from the `bannerArr` parameter. Clicks and the effect then follow without any index mapping.

The array belongs to the caller, so I do not sort it in place. `PutRaidFirst` fills a new array of the same length in two passes, raid entries first and everything else after. Because each pass runs in input order, the result is stable. `System.Array.Sort` would be shorter to call, but it makes no promise about equal elements, and banners of equal rank could swap places between refreshes. The length does not change, so `cnt`, still taken from `bannerArr`, stays right for `CreateScrollView` and the loop.

Take four banners A, R1, B, R2, where R1 and R2 are raids. Under the present lines the stored array is A, R1, B, R2, the effect goes to elements 1 and 3, and index 0 stands for A. With the flag set, the stored array becomes R1, R2, A, B, the effect goes to elements 0 and 1, and index 0 stands for R1. With the flag left false, the stored array is still the very array that was passed in, and all of those results stay as they are now.

Null entries deserve some care. The effect loop already skips them, so an array with gaps is something this class tolerates. The raid check treats null as not raid, which puts a null among the remaining entries in its relative position instead of dropping it. For null, R1, A the result is R1, null, A, and the element at index 1 gets null just as the element at index 0 would today. I move that check into a small `IsRaid` helper and use it in the effect loop as well, so the ordering and the effect cannot come to disagree about what a raid banner is.

Two consequences are worth stating in comments. The flag is read when `Refresh` runs, so calling `Init` with a different value does not rearrange a list already on display until the next refresh. Also, with the flag set the list holds a copy, so replacing a slot in the caller's array afterwards no longer reaches the stored one; a caller has to refresh again, which it needs to do anyway for the elements to show the new entry.

A test should pin down the stable order for A, R1, B, R2, that the input array is unchanged afterwards, and that a click on the first element delivers R1. It should also cover an array with no raids and one with only raids, both of which must come out in their given order, an empty array, and the default setting, where the given order is kept even when a raid comes last.

@@ -4,6 +4,9 @@
  * then repositions the layout and shows the great-battle icons. Elements report their index
  * through the callback set in InitElem, and OnClickElem turns that index back into a BannerInfo
  * from the stored array before calling the callback given to Init.
+ *
+ * When InitDesc asks for raid banners first, the stored array is a reordered copy of the one given
+ * to Refresh. Elements, clicks and the raid effect all follow that displayed order.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 	public struct InitDesc
 	{
 		public System.Action<BannerInfo> _onClickCallback;
+		// When true, raid banners are shown ahead of all others. When false, the order given to
+		// Refresh is kept. Read on each Refresh, so a new value shows from the next one.
+		public bool _raidFirst;
 	}
 
 	private InitDesc _initdesc;
@@ -25,12 +31,7 @@
 		}
 		for ( int i = 0; i < _bannerInfoArr.Length; i++ )
 		{
-			BannerInfo bannerInfo = _bannerInfoArr[i];
-			if ( bannerInfo == null )
-			{
-				continue;
-			}
-			if ( bannerInfo.type != BannerType.Raid )
+			if ( !IsRaid( _bannerInfoArr[i] ) )
 			{
 				continue;
 			}
@@ -56,7 +57,8 @@
 			return;
 		}
 
-		_bannerInfoArr = bannerArr;
+		// Stored in displayed order. The caller's own array is never rearranged.
+		_bannerInfoArr = _initdesc._raidFirst ? PutRaidFirst( bannerArr ) : bannerArr;
 
 		int cnt = bannerArr.Length;
 		CreateScrollView( cnt );
@@ -75,7 +77,7 @@
 			{
 				continue;
 			}
-			BannerInfo info = bannerArr[idx];
+			BannerInfo info = _bannerInfoArr[idx];
 			elem.Refresh( info );
 		};
 
@@ -107,9 +109,43 @@
 		elem.Init( desc );
 	}
 
+	private static bool IsRaid( BannerInfo info )
+	{
+		return info != null && info.type == BannerType.Raid;
+	}
+
+	// Returns a new array with the raid banners in front. Raid banners keep their order among
+	// themselves, and so do the others. Null entries count as others.
+	private static BannerInfo[] PutRaidFirst( BannerInfo[] bannerArr )
+	{
+		BannerInfo[] ordered = new BannerInfo[bannerArr.Length];
+		int pos = 0;
+
+		for ( int i = 0; i < bannerArr.Length; i++ )
+		{
+			if ( IsRaid( bannerArr[i] ) )
+			{
+				ordered[pos] = bannerArr[i];
+				pos++;
+			}
+		}
+
+		for ( int i = 0; i < bannerArr.Length; i++ )
+		{
+			if ( !IsRaid( bannerArr[i] ) )
+			{
+				ordered[pos] = bannerArr[i];
+				pos++;
+			}
+		}
+
+		return ordered;
+	}
+
 	private void OnClickElem( int idx )
 	{
-		// idx is index on elem num, not data index
+		// idx is index on elem num, not data index. It matches _bannerInfoArr, whose order can
+		// differ from the array given to Refresh.
 
 		if ( _initdesc._onClickCallback != null )
 		{
